After Stop is clicked, Preview and Record become available again while the previous run may still be releasing its camera. A quick restart can then try to open a device that is still held. The buttons should return only once the previous run has completely ended.

StopVideo calls RecorderProgram.Stop and then immediately queues the action that sets previewButton.Enabled and recordButton.Enabled to true. The comment above that call says Stop returns once the scheduler is told to stop, and that the thread blocked in Start does the disposal afterwards. Nothing in StopVideo waits for that other thread, so the buttons advertise an idle recorder while the camera may still be open. A second run could then overlap the release of the first, and a failure to open the device would land in StartVideo's catch block, which closes the application.

What StopVideo needs is a signal that Start has returned. I give the form an AutoResetEvent that StartVideo sets right after RecorderProgram.Start returns, and StopVideo waits on it before queueing the button update. Re-enabling the buttons from StartVideo itself would be shorter, but then a run could look finished while the Stop call is still doing its own cleanup on the other thread, probably on state the next run shares. Waiting in StopVideo requires both sides to be done. The wait blocks only the thread made by stopButton_Click, so the window stays responsive.

The failure path matters too. When Start throws, the catch block already sets RecorderProgram.started so that a pending Stop goes ahead; without the new signal there, that Stop would hang on the second wait. I set it beside the existing one, before Application.Exit, rather than in a finally block that would run only after the exit request. An auto-reset event suits this because each stop consumes the signal of its own run, and the next run has to signal again.

Suppose releasing the camera takes 800 ms and the user clicks Preview 200 ms after Stop returns. Today the button is already enabled, and a new run starts with 600 ms of the release remaining. With the wait, Preview is still disabled at that point and comes back only after the full 800 ms. A test should use a source whose disposal is slow and check that both buttons stay disabled until it completes, then that a second preview starts and stops normally.

@@ -41,6 +41,12 @@
         protected Settings settings = new Settings();
 
         /// <summary>
+        /// Set by StartVideo once a run is over and its sources are released, or has failed;
+        /// StopVideo waits for it before another run may be started.
+        /// </summary>
+        private readonly AutoResetEvent runEnded = new AutoResetEvent(false);
+
+        /// <summary>
         /// Initializes the form components and the capture settings.
         /// </summary>
         public RecorderForm()
@@ -72,6 +78,9 @@
             try
             {
                 RecorderProgram.Start(this, settings, record);
+
+                // Start has disposed its sources by now, so the devices are free for the next run.
+                runEnded.Set();
             }
             catch (Exception ex)
             {
@@ -85,6 +94,7 @@
                     MessageBoxIcon.Error
                 );
                 RecorderProgram.started.Set(); // a Stop waiting for this run goes ahead
+                runEnded.Set(); // and does not wait for a release that will not come
                 Application.Exit();
             }
         }
@@ -95,8 +105,12 @@
         private void StopVideo()
         {
             // Returns once the scheduler is told to stop; the thread blocked in Start is what then
-            // disposes the Kinect source.
+            // disposes the sources.
             RecorderProgram.Stop(this);
+
+            // Wait for that thread, so that a new run cannot open a device which the old run still
+            // holds.
+            runEnded.WaitOne();
 
             // Update GUI from main thread (for accessing form elements)
             BeginInvoke(new Action(() =>
